The fixture can only touch the screen in jumps. A finger goes down at one point, and the next frame it is up at another. A swipe is exactly that, so the game never sees a finger that stays down and moves across the screen.

Tests therefore cannot cover gestures the way a player makes them:
- a drag that travels over several frames,
- a drag that changes direction before lifting,
- a long press.

Tests also cannot ask whether a finger is still down, or where the touch is.

Wanted: helpers that hold a finger and move it frame by frame over a given time, plus a cell swipe done by dragging. The existing helpers must behave as they do today.

The fixture keeps two fields for the touch, `pressed` and `touch`. Each `Frame` hands both to `InputManager.Update` before it updates the screens. Only two methods set them. `Press` sets `pressed` to true at a point and runs one frame. `Release` sets it to false at a point and runs one frame. `Click` is a press and release at the same point. `Swipe` is a press at the start, a release at the end, then 2500 ms of frames for the board to settle.

So in every gesture the tests can make, the finger is down for exactly one frame. If it moves, it moves in a single jump between the press frame and the release frame.

That is a real gap, because input code usually has more states than "down" and "up". The game's input manager probably tracks a touch that started and is still held, and the paging and board gestures likely decide things from where the finger is while held, not only where it lifted. None of that is reachable today.

A test can call `Press`, but the fixture has no way to move the held finger. The only way to change `touch` is through `Press`, which re-presses, or `Release`, which lifts. The paging test that presses at (600, 240) and releases at (400, 240) jumps 200 pixels in one frame. A real swipe spreads those pixels over a dozen frames.

I want four small things that let tests reach those states.

The first is a way to move the touch to a new point for one frame without changing whether it is down. With the finger down, that is a finger sliding. With it up, it only changes where the next frame reports the touch.

The second is a long press. That means pressing, keeping the finger still for a given time, then lifting.

The third is a drag: press at a start, move a step each frame for a given time until the finger reaches the end, then lift. A general form takes a path of points, so a test can drag a cell one way and back without lifting.

The fourth is a cell swipe done by dragging, the counterpart of `SwipeCell`.

All of these are built from `Press`, `Release` and `Frame`, so every frame still goes through `InputManager.Update`, then the current `Update`, then `RunQueuedActions`. A test that replaces `Update` with a board of its own gets the drag frames delivered to that board too.

`Move` only sets `touch` and calls `Frame`. It leaves `pressed` alone rather than forcing it to true. Forcing it would make `Move` a hidden press, and a test that moves after a release would then see a press it never asked for.

`Hold` is `Press`, then `Frames(milliseconds)`, then `Release` at the same point. `Frames` steps in 16 ms frames while the passed time is under the given time, so it runs the ceiling of time over 16 frames. `Hold(x, y, 500)` therefore gives one press frame, 32 held frames and one release frame: 34 frames in all.

For the drag, the path form does the work and the four-number form forwards to it. The step count per leg follows the same 16 ms frame as `Frames`, taken as the ceiling of time over 16 and at least 1, so a zero time still moves the finger once. Each step places the finger at `from + (to - from) * step / steps` in integer arithmetic.

At `step == steps` this is exactly `to`, so the finger always lands on the point it was sent to. That holds whatever the rounding on the way, and also for negative directions, since C# integer division truncates toward zero and the last step multiplies out exactly.

Take `Drag(100, 240, 400, 240, 100)`. There are ceil(6.25) = 7 steps, so the moves go to 142, 185, 228 and so on up to 400. The result is nine frames: a press at 100, seven moves ending at 400, and a release at 400. The same request through `Swipe` gives two frames, a press at 100 and a release at 400, then 2500 ms of settling.

I considered making `Swipe` itself drag. That would change what every existing board test sends, and the tests that pin down board results rely on today's jump. So `Swipe`, `Click`, `Press` and `Release` stay as they are. Only the summary of `Swipe` gains a word, saying its finger jumps from start to end in one frame, so readers know to reach for the drag when they want motion.

`SwipeCell` works out the centre of a cell from the board's 545 by 360 area at 126, 75. The drag form needs the same centre, so I move that arithmetic into a private `CellCentre` that both call. For `SwipeCell(5, 4, 1, 2, 1, 0)` the cell is 109 by 90, giving a centre of 126 + 109 + 54 = 289 and 75 + 180 + 45 = 300. That is the same as the present inline lines, so the swipe still goes from (289, 300) to (349, 300).

`DragCell` takes the same arguments plus a time. It drags 60 pixels over in the given direction, then waits the same 2500 ms as `Swipe`, so the board's moves finish before the test looks.

A path with no points has no press point. Indexing `path[0]` would throw an index error that says nothing about the drag, so the path form throws an `ArgumentException` naming the path instead. A single point is allowed and amounts to a press and a release there, like `Click`.

Tests that hold a finger across calls, with `Press` followed by several `Move` calls, may want to assert what the next frame will report. I expose `pressed` and `touch` read-only, as `Touching` and `Touch`, next to `Game`. They cannot be set from outside, so the fixture stays the only thing that changes the input.

Since the fixture is shared by the whole collection, a finger left down carries into the next test. That is already true of a bare `Press` today. `Hold` and `Drag` always end with a release, so they leave the touch up. I deliberately do not reset the touch in `Do`, because a test may run its body through several `Do` calls and expect a held finger to stay held between them.

The class summary describes what a frame does with the touch. I extend it to say the touch can either jump or be held and moved a step per frame.

Tests for this should pin down the frame counts and landing points:
- after `Press` and a `Move`, `Touching` is true and `Touch` is the moved-to point;
- after `Drag`, `Touching` is false and `Touch` is the end point;
- a `DragCell` on a level gives the same board as the `SwipeCell` with the same arguments, which shows the gradual path reaches the same cell the jump does.

@@ -19,7 +19,8 @@
     /// One Game1 for the whole run, on a thread of its own as the game's loop has, started with
     /// Game1's own Initialize and LoadContent. Tests run their bodies on that thread through Do and
     /// step the game by hand: each frame sets the touch, then updates the screens as Game1.Update
-    /// does, with a fixed frame time.
+    /// does, with a fixed frame time. The touch either jumps, down at one point and up at another
+    /// a frame later, or is held and moved a step each frame, as a player's finger goes.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -42,6 +43,16 @@
         private Point touch;
 
         public Game1 Game { get; private set; }
+
+        /// <summary>
+        /// Whether the finger is down, as the next frame will report it.
+        /// </summary>
+        public bool Touching { get { return pressed; } }
+
+        /// <summary>
+        /// Where the touch is, as the next frame will report it.
+        /// </summary>
+        public Point Touch { get { return touch; } }
 
         /// <summary>
         /// The song MediaPlayer had right after the start.
@@ -141,6 +152,16 @@
             Frame();
         }
 
+        /// <summary>
+        /// Moves the touch to the point for one frame and keeps it down or up as it is: with the
+        /// finger down, a finger sliding over the screen.
+        /// </summary>
+        public void Move(int x, int y)
+        {
+            touch = new Point(x, y);
+            Frame();
+        }
+
         public void Click(int x, int y)
         {
             Press(x, y);
@@ -148,13 +169,53 @@
         }
 
         /// <summary>
-        /// A swipe across the board, then the frames its moves take.
+        /// A long press: presses at the point, keeps the finger there for the time, then lifts it.
+        /// </summary>
+        public void Hold(int x, int y, double milliseconds)
+        {
+            Press(x, y);
+            Frames(milliseconds);
+            Release(x, y);
+        }
+
+        /// <summary>
+        /// A swipe across the board, the finger jumping from the start to the end in one frame, then
+        /// the frames its moves take.
         /// </summary>
         public void Swipe(int x1, int y1, int x2, int y2)
         {
             Press(x1, y1);
             Release(x2, y2);
             Frames(2500);
+        }
+
+        /// <summary>
+        /// A drag across the screen: presses at the start, moves the finger a step each frame for the
+        /// time, so that the last step reaches the end, and lifts it there.
+        /// </summary>
+        public void Drag(int x1, int y1, int x2, int y2, double milliseconds)
+        {
+            Drag(milliseconds, new Point(x1, y1), new Point(x2, y2));
+        }
+
+        /// <summary>
+        /// A drag along a path: presses at its first point, moves the finger from each point to the
+        /// next a step each frame for the time given for each leg, and lifts it at the last point.
+        /// </summary>
+        public void Drag(double milliseconds, params Point[] path)
+        {
+            if (path.Length == 0)
+                throw new ArgumentException("A drag needs at least one point.", "path");
+            Press(path[0].X, path[0].Y);
+            int steps = Math.Max(1, (int)Math.Ceiling(milliseconds / 16));
+            for (int leg = 1; leg < path.Length; leg++)
+            {
+                Point from = path[leg - 1], to = path[leg];
+                for (int step = 1; step <= steps; step++)
+                    Move(from.X + (to.X - from.X) * step / steps, from.Y + (to.Y - from.Y) * step / steps);
+            }
+            Point end = path[path.Length - 1];
+            Release(end.X, end.Y);
         }
 
         /// <summary>
@@ -219,9 +280,28 @@
         /// </summary>
         public void SwipeCell(int width, int height, int x, int y, int dx, int dy)
         {
+            Point from = CellCentre(width, height, x, y);
+            Swipe(from.X, from.Y, from.X + dx * 60, from.Y + dy * 60);
+        }
+
+        /// <summary>
+        /// As SwipeCell, but the finger slides the cell over a step each frame for the time, then
+        /// the frames its moves take.
+        /// </summary>
+        public void DragCell(int width, int height, int x, int y, int dx, int dy, double milliseconds)
+        {
+            Point from = CellCentre(width, height, x, y);
+            Drag(from.X, from.Y, from.X + dx * 60, from.Y + dy * 60, milliseconds);
+            Frames(2500);
+        }
+
+        /// <summary>
+        /// The centre of a cell of the game screen's board of width x height cells.
+        /// </summary>
+        private static Point CellCentre(int width, int height, int x, int y)
+        {
             int cellWidth = 545 / width, cellHeight = 360 / height;
-            int fromX = 126 + x * cellWidth + cellWidth / 2, fromY = 75 + y * cellHeight + cellHeight / 2;
-            Swipe(fromX, fromY, fromX + dx * 60, fromY + dy * 60);
+            return new Point(126 + x * cellWidth + cellWidth / 2, 75 + y * cellHeight + cellHeight / 2);
         }
 
         public void Dispose()
